The settings tab can only go back one fragment at a time. Returning from a deep page to an earlier one shows every page in between. Let callers go back directly to an earlier fragment of a given type, leaving the skipped pages properly and staying put if none exists.

BackAsync takes exactly one fragment off _previousDashboardFragments, tells the current one it is disappearing, makes the popped one current and calls its OnAppearingAsync. A screen that wants to return two or three levels has to repeat that, and each pass but the last makes an intermediate fragment current and runs its appearing work for nothing. Showing the earlier fragment through SetFragmentAsync is no substitute: by default that pushes the current fragment, so the history grows and the next back step leads to the page the user has just left.

I add BackToAsync<TFragment> beside BackAsync and leave BackAsync as it is, since the menu view model already relies on its single step. The target comes from GetFragmentFromBackStack, so there is one rule for finding a fragment by type. If several entries match, the one that lookup picks wins; which one that is probably depends on how ListStack enumerates, and that is worth checking. When nothing matches, the method returns before touching the stack, because popping in search of an absent fragment would empty the history.

Take a history of menu then overview, with a form current. Today one BackAsync shows the overview and a second shows the menu, so the overview appears in passing. With BackToAsync<SettingsMenuFragment> the form and then the overview get OnDisappearingAsync, CurrentSettingsDashboardFragment changes once, to the menu, and the history ends up empty. If the history holds only the menu, the result matches a single BackAsync.

The skipped fragments get OnDisappearingAsync because they leave the history for good and may hold things they release there. The loop pops before it compares, so it also works when the current fragment is the same instance as the target further down. A test should pin down the order of the disappearing calls, the single change of current fragment, what remains in the history, and that a missing type changes nothing. The class comment describes the navigation calls, so it gains a sentence.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings tab of the dashboard as a back stack of fragments: SetFragmentAsync pushes
  * the current fragment before showing a new one, and BackAsync pops the last one and shows it
- * again. OnInit creates the stack and opens the settings menu fragment, so it has to run before
+ * again. BackToAsync goes back to an earlier fragment of a given type in one go. OnInit creates
+ * the stack and opens the settings menu fragment, so it has to run before
  * any other call here uses the stack.
  */
 using System.Linq;
@@ -80,6 +81,31 @@
     });
 
     /// <summary>
+    /// Go back to the fragment GetFragmentFromBackStack finds; does nothing when it finds none.
+    /// </summary>
+    /// <typeparam name="TFragment">The fragment type</typeparam>
+    public Task BackToAsync<TFragment>() where TFragment : SettingsDashboardFragment => ExecuteMethodAsync(nameof(BackToAsync), async () =>
+    {
+        var targetFragment = GetFragmentFromBackStack<TFragment>();
+        if (targetFragment == null)
+        {
+            return;
+        }
+
+        // Skipped fragments get OnDisappearingAsync too, but never become current on the way.
+        var leavingFragment = CurrentSettingsDashboardFragment;
+        do
+        {
+            var previousFragment = _previousDashboardFragments.Pop();
+            await leavingFragment.OnDisappearingAsync();
+            leavingFragment = previousFragment;
+        } while (leavingFragment != targetFragment);
+
+        CurrentSettingsDashboardFragment = targetFragment;
+        await CurrentSettingsDashboardFragment.OnAppearingAsync();
+    });
+
+    /// <summary>
     /// Get a fragment from the backstack, per type
     /// </summary>
     /// <typeparam name="TFragment">The fragment type</typeparam>
